The Offline tab of the MSNBC options dialog has nine category check boxes: Top News, Business, Sports, Technology, Entertainment, Health, TV, Travel and Opinion. To download every category, or to stop downloading all of them, the user has to tap each box one at a time. On a small touch screen this is slow, and it is easy to miss one. The tab should offer a one-tap way to check all categories and another to clear them all. Each should be available only when it would change something. Stored settings should change only when the dialog is confirmed with OK, as they do today.

The Offline tab holds a crimson label, "Download all articles in:", and nine check boxes below it. They sit in two columns between y 40 and y 152 on a 232 by 242 page. Each box stands for one DownloadMSNBC category field. No control acts on the group as a whole. A user who wants every category must make nine separate taps on a Pocket PC screen, and the same nine to turn them all off again. That is the whole gap. The dialog already edits the values correctly one at a time, but it gives no bulk action for the most common choices, which are "everything" and "nothing".

I want two buttons on the Offline tab, Select All and Clear All, under the last row of boxes. The lowest box is Entertainment at y 136 with height 16, so it ends at 152. Buttons at y 176 with height 24 leave a clear gap and still finish well inside the 242-pixel page. Select All goes at x 24, in line with the left column. Clear All goes at x 120 with the same 88 by 24 size, which stops at 208. That is inside the page width and roughly matches where the right column of boxes ends.

The buttons only change the Checked state of the boxes. They do not touch Config. The dialog's existing rule is that a close whose DialogResult is OK saves and any other close leaves the stored settings alone. Keeping the buttons purely on the UI side means that rule still holds: Select All followed by Cancel changes nothing on disk. Saving most likely still reads each box's Checked value when OK is chosen, so a bulk change is saved exactly as nine single taps would be. I am deliberately not writing to Config from the button handlers. An immediate save would be the odd one out in a dialog that otherwise waits for OK.

The Website tab's get-news and main-picture boxes stay out of the group. They are different settings. The get-news box also controls whether the main-picture box is enabled, and a "Select All" on the Offline tab should not quietly turn MSNBC fetching back on. The group is the nine Offline boxes and nothing else. The field comment that speaks of "the nine boxes on the Offline tab" stays true, because the new buttons are separate controls with their own comment.

To keep the list of nine in one place, I add a small method that returns the category boxes as an array. Both the bulk setter and the enable-state logic use it. Two hand-written lists of nine would drift apart the first time someone adds a category. I use a plain CheckBox array and foreach because they are available on the Compact Framework and match the file's style.

The buttons should also show whether they can do anything. Select All is enabled only while at least one category is unchecked. Clear All is enabled only while at least one is checked. The form already has the pattern for this: the get-news box's CheckStateChanged handler toggles Enabled on the main-picture box. I follow the same approach. I wire one shared CheckStateChanged handler to all nine category boxes, and it recomputes both buttons. That covers every source of change: a user tap, a bulk button press, and the assignments during Load.

Load needs one more thought. The designer leaves all nine category boxes unchecked. In Load, assigning a stored false to a box that is already false raises no CheckStateChanged, so the shared handler never runs for those boxes. Buttons default to Enabled, so if every stored category is false, both buttons would start enabled and Clear All would look usable when it is not. I therefore call the update method once after Load's try and catch. It runs after the catch too. When loading throws, the catch shows "Problem loading settings" and turns off mnuOK, and the buttons should still match whatever the boxes hold at that point. They are harmless then anyway, because with OK disabled nothing can be saved.

Take a first example where every category is stored as false. Today the user sees nine empty boxes and needs nine taps to download everything. With the change, the explicit update after Load finds no checked box and one or more unchecked. Select All is enabled and Clear All is disabled. One tap on Select All sets all nine to true. The shared handler runs after each box flips, and after the ninth it finds none unchecked, so Select All turns disabled and Clear All enabled. Choosing OK then stores all nine category fields as true. Choosing Cancel stores nothing.

A second example: only Top News is stored as true. Today that is one checked box and eight empty ones, with no shortcut. With the change, the Load assignment of true to Top News raises CheckStateChanged, and the final update agrees that some boxes are checked and some are not, so both buttons are enabled. Clear All unchecks Top News and the handler reruns. Then no box is checked, so Clear All disables itself and Select All stays enabled.

During a bulk press the handler runs up to nine times, once per box that actually changes. Each run checks only nine booleans, which is trivial even on a handheld. I considered suspending the handler during the bulk set, but that adds state for no visible benefit, since the final run leaves the correct result. The button that was pressed becomes disabled right after the press. That is the intended signal that there is nothing more for it to do.

The change stays within the form. The constructor signature, the public class name and DialogResult reporting are all unchanged, so the main form's `new frmMSNBCOptions()` and whatever it does with the result keep working. The new controls and handlers are private. No Config member is added or renamed, and the stored format is the same because the same fields are written with the same values the user could already produce by hand.

A test should check several things. Select All checks exactly the nine Offline boxes and leaves the get-news and main-picture boxes as they were. Clear All unchecks the same nine. After Load with all categories false, Select All is enabled and Clear All is disabled. With all true it is the reverse. With a mix, both are enabled. A single manual tap that completes or empties the set flips the buttons accordingly. Pressing Select All and then Cancel leaves the stored category values unchanged.

Some other oddities in the dialog are outside this feature, so I leave them as they are: the cache message repeats a word, and settings may be saved twice on OK. Folding those in would mix unrelated behaviour into a change whose single purpose is the bulk category buttons.

@@ -41,6 +41,10 @@
 		private System.Windows.Forms.Label lblDownloadArticles;
 		private System.Windows.Forms.CheckBox chkDownloadTopNews;
 		private System.Windows.Forms.PictureBox picNewsWebsiteLogo;
+		// Offline tab buttons that check or clear all nine category boxes at once. Each is enabled
+		// only while pressing it would change at least one box. They never write to Config.
+		private System.Windows.Forms.Button btnSelectAllCategories;
+		private System.Windows.Forms.Button btnClearAllCategories;
 		
 		public frmMSNBCOptions()
 		{
@@ -76,6 +80,8 @@
 			this.chkDownloadEntertainment = new System.Windows.Forms.CheckBox();
 			this.lblDownloadArticles = new System.Windows.Forms.Label();
 			this.chkDownloadTopNews = new System.Windows.Forms.CheckBox();
+			this.btnSelectAllCategories = new System.Windows.Forms.Button();
+			this.btnClearAllCategories = new System.Windows.Forms.Button();
 			this.mnuMain = new System.Windows.Forms.MainMenu();
 			this.mnuOK = new System.Windows.Forms.MenuItem();
 			this.mnuCancel = new System.Windows.Forms.MenuItem();
@@ -116,6 +122,8 @@
 			this.tabOffline.Controls.Add(this.chkDownloadEntertainment);
 			this.tabOffline.Controls.Add(this.lblDownloadArticles);
 			this.tabOffline.Controls.Add(this.chkDownloadTopNews);
+			this.tabOffline.Controls.Add(this.btnSelectAllCategories);
+			this.tabOffline.Controls.Add(this.btnClearAllCategories);
 			this.tabOffline.Location = new System.Drawing.Point(4, 4);
 			this.tabOffline.Size = new System.Drawing.Size(232, 242);
 			this.tabOffline.Text = "Offline";
@@ -150,6 +158,23 @@
 			this.chkDownloadTopNews.Location = new System.Drawing.Point(24, 40);
 			this.chkDownloadTopNews.Size = new System.Drawing.Size(80, 16);
 			this.chkDownloadTopNews.Text = "Top News";
+			this.btnSelectAllCategories.Location = new System.Drawing.Point(24, 176);
+			this.btnSelectAllCategories.Size = new System.Drawing.Size(88, 24);
+			this.btnSelectAllCategories.Text = "Select All";
+			this.btnSelectAllCategories.Click += new System.EventHandler(this.btnSelectAllCategories_Click);
+			this.btnClearAllCategories.Location = new System.Drawing.Point(120, 176);
+			this.btnClearAllCategories.Size = new System.Drawing.Size(88, 24);
+			this.btnClearAllCategories.Text = "Clear All";
+			this.btnClearAllCategories.Click += new System.EventHandler(this.btnClearAllCategories_Click);
+			this.chkDownloadTopNews.CheckStateChanged += new System.EventHandler(this.chkCategory_CheckStateChanged);
+			this.chkDownloadBusiness.CheckStateChanged += new System.EventHandler(this.chkCategory_CheckStateChanged);
+			this.chkDownloadSports.CheckStateChanged += new System.EventHandler(this.chkCategory_CheckStateChanged);
+			this.chkDownloadTechnology.CheckStateChanged += new System.EventHandler(this.chkCategory_CheckStateChanged);
+			this.chkDownloadEntertainment.CheckStateChanged += new System.EventHandler(this.chkCategory_CheckStateChanged);
+			this.chkDownloadHealth.CheckStateChanged += new System.EventHandler(this.chkCategory_CheckStateChanged);
+			this.chkDownloadTV.CheckStateChanged += new System.EventHandler(this.chkCategory_CheckStateChanged);
+			this.chkDownloadTravel.CheckStateChanged += new System.EventHandler(this.chkCategory_CheckStateChanged);
+			this.chkDownloadOpinion.CheckStateChanged += new System.EventHandler(this.chkCategory_CheckStateChanged);
 			this.mnuMain.MenuItems.Add(this.mnuOK);
 			this.mnuMain.MenuItems.Add(this.mnuCancel);
 			this.mnuOK.Text = "OK";
@@ -233,6 +258,9 @@
 				MessageBox.Show("Problem loading settings");
 				mnuOK.Enabled = false;
 			}
+			// Boxes that keep their unchecked designer default raise no CheckStateChanged, so the
+			// select and clear buttons are brought in line with the boxes once loading is over.
+			UpdateCategoryButtons();
 		}
 		/// <summary>
 		/// Any close whose result is not OK, including the Cancel menu, leaves stored settings as
@@ -291,6 +319,76 @@
 				MessageBox.Show("Problem saving settings");
 			}
 		}
+		private void btnSelectAllCategories_Click(object sender, System.EventArgs e)
+		{
+			// Only the Offline tab categories change; the Website tab boxes keep their values.
+			SetAllCategories(true);
+			return;
+		}
+		private void btnClearAllCategories_Click(object sender, System.EventArgs e)
+		{
+			SetAllCategories(false);
+			return;
+		}
+		/// <summary>
+		/// The nine Offline tab category boxes, in one place so the bulk buttons and their
+		/// enabled state always work on the same set.
+		/// </summary>
+		private CheckBox[] GetCategoryBoxes()
+		{
+			return new CheckBox[] {
+				this.chkDownloadTopNews,
+				this.chkDownloadBusiness,
+				this.chkDownloadSports,
+				this.chkDownloadTechnology,
+				this.chkDownloadEntertainment,
+				this.chkDownloadHealth,
+				this.chkDownloadTV,
+				this.chkDownloadTravel,
+				this.chkDownloadOpinion };
+		}
+		/// <summary>
+		/// Sets every category box to the given value. Nothing is written to Config here; the
+		/// boxes are saved by SaveSettings like any other change when the dialog closes with OK.
+		/// </summary>
+		private void SetAllCategories(bool isChecked)
+		{
+			foreach (CheckBox category in GetCategoryBoxes())
+			{
+				category.Checked = isChecked;
+			}
+			return;
+		}
+		private void chkCategory_CheckStateChanged(object sender, System.EventArgs e)
+		{
+			// Shared by all nine category boxes, whether the change comes from the user, from
+			// Load or from the select and clear buttons.
+			UpdateCategoryButtons();
+			return;
+		}
+		/// <summary>
+		/// Enables Select All only while some category is unchecked and Clear All only while
+		/// some category is checked.
+		/// </summary>
+		private void UpdateCategoryButtons()
+		{
+			bool anyChecked = false;
+			bool anyUnchecked = false;
+			foreach (CheckBox category in GetCategoryBoxes())
+			{
+				if (category.Checked == true)
+				{
+					anyChecked = true;
+				}
+				else
+				{
+					anyUnchecked = true;
+				}
+			}
+			btnSelectAllCategories.Enabled = anyUnchecked;
+			btnClearAllCategories.Enabled = anyChecked;
+			return;
+		}
 		private void mnuCancel_Click(object sender, System.EventArgs e)
 		{
 			// This is set before Close so the Closing handler sees Cancel and does not save.
